The LED geometry list for an actuator is a bare sequence of shapes, and nothing in it says which entry is open, T-open, error, T-close or close. The order is not constant either: with a P173Faceplate it runs from open to close, and with any other faceplate on the same actuator kind it runs the other way. Code that wants one particular LED has to repeat the faceplate check. Let callers also get the ordered geometries together with what each one stands for. The existing list must keep its contents, order and empty results.

Create answers one question only: which shapes, in which order. It returns a List<Geometry>, and a Geometry carries no hint of its purpose. What each entry stands for is known at the moment it is added, because the property name says so, and is then lost. A caller receives five shapes and has to know from somewhere else what the first one means.

That would be tolerable if the order were constant, but it is not. An AlriniaActuatorBase with a P173Faceplate gets open, T-open, error, T-close, close, and the same actuator kind with any other faceplate gets the exact reverse. An ImaticActuator follows the first order with its own shapes in the second and fourth positions. So the meaning of an index depends on both the actuator type and the faceplate.

Take an actuator of the first kind with a P173Faceplate. Today Create returns a list whose index 0 holds LedOpenGeometry and whose index 4 holds LedCloseGeometry. Swap the faceplate for another one and index 0 holds LedCloseGeometry while index 4 holds LedOpenGeometry. Both results are plain lists of five, and only the error entry at index 2 stays where it was. Someone looking for the open LED cannot tell the two apart from the list alone.

The workarounds open to a caller are poor. It can test the actuator and faceplate itself, which copies a decision that belongs here and breaks silently if the order is ever changed. Or it can compare entries against the LedGeometries properties, which means knowing that the Imatic actuator uses LedImaticTOpenGeometry where the other uses LedTOpenGeometry. The factory already has the knowledge, so it should hand it out.

I therefore want each entry to travel with a role. A small enum, LedGeometryRole, names the five meanings, and LedGeometryItem pairs a role with its Geometry. A new method, CreateItems, returns the ordered list of those pairs, and a caller after the open LED looks for the item whose Role is Open. No knowledge of faceplates is needed for that.

The Imatic shapes take the same roles as the plain ones they replace: LedImaticTOpenGeometry is TOpen and LedImaticTCloseGeometry is TClose. The existing comment describes them as taking those positions in place of the plain T geometries, so separate roles would only push the actuator distinction back onto callers. Anyone who cares about the exact shape still has it in the Geometry property.

I considered returning a second list holding only the roles, parallel to the geometries. That would need the same type and faceplate decisions in two methods, or a separate mapping from role to shape with an Imatic flag. Two lists that must agree by index are easy to let drift apart. With one list of pairs, the role and the shape are written side by side on one line, and a mismatch is visible when reading it.

I also considered changing what Create returns, and that is not acceptable. The remote control view model factory passes the result straight into the constructors of three view models, and the actuator status factory keeps it in a local. Those calls have to go on compiling and receiving a List<Geometry>. So Create keeps its signature and becomes a projection of CreateItems, using ConvertAll, which List<T> already offers and which needs no new import.

Having Create derive from CreateItems matters more than saving a few lines. If it kept its own branches, there would be two tables of the same order, and the roles could end up describing a sequence that Create no longer produces. ConvertAll visits the items in order and builds a fresh list, so position n in one result always corresponds to position n in the other. Callers may still modify what they receive without affecting anybody else.

The branch structure itself stays as it is. The AlriniaActuatorBase test still comes first and the ImaticActuator test is still its else, so an object that satisfied both would go on getting the first branch. Within each branch the geometry properties are read in the same sequence as today. The faceplate is still consulted only inside the first branch.

For the same two inputs, Create gives after the change what it gives now: LedOpenGeometry first with a P173Faceplate, LedCloseGeometry first with another. CreateItems gives roles Open, TOpen, Error, TClose, Close for the former and Close, TClose, Error, TOpen, Open for the latter. Finding the Open role yields index 0 in one case and index 4 in the other, with LedOpenGeometry attached both times.

The empty cases carry over. A null actuator fails both type tests, so CreateItems returns an empty list and Create converts that into an empty List<Geometry>. An actuator of some other kind behaves the same way. A caller searching by role must be ready to find nothing there, which is why the summary on CreateItems states it. I do not invent a role for the missing case, since an absent item says it plainly.

One trap deserves a comment: enum members have underlying numbers, and Open to Close happen to count from 0 to 4 in the P173Faceplate order. Casting a role to an index would look right for that faceplate and be wrong for the others. The summary on the enum warns against it. The header comment also names Create as the place where the properties are read in order, so it has to speak of CreateItems and mention the roles.

Tests should pin the role sequence for each of the three branches, and check that the T roles of an ImaticActuator carry the Imatic shapes. A further check should assert that Create matches the Geometry values of CreateItems entry by entry, and that both are empty for null and for an unhandled actuator. The non-empty cases read real resources, so such a test probably needs a WPF environment where the dictionary can load; that still has to be checked against how the tests are set up.

@@ -2,9 +2,10 @@
  * Loads named LED geometries from a XAML resource dictionary compiled into the running assembly,
  * and hands them out as an ordered list chosen by actuator kind. LedGeometries loads the
  * dictionary once, in its static constructor. Each of its properties then looks one geometry up by
- * key on every read. LedGeometryFactory.Create reads those properties in a fixed order for each
- * actuator type, so this code decides the list position of each geometry and callers can depend on
- * it.
+ * key on every read. LedGeometryFactory.CreateItems reads those properties in a fixed order for
+ * each actuator type and faceplate, and pairs each geometry with its role. Create returns the same
+ * geometries without the roles. This code therefore decides the list position of each geometry and
+ * callers can depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 
 namespace Alrinia.Client.Modules.Actuators.FX.View.Devices.Base.RemoteControl.UserControls.Led
 {
+    /// <summary>
+    /// Says what an entry in a list from LedGeometryFactory.CreateItems stands for. The position of
+    /// a role in that list depends on the actuator and its faceplate, so the numeric value of a
+    /// role must not be used as a list index.
+    /// </summary>
+    public enum LedGeometryRole
+    {
+        Open,
+        TOpen,
+        Error,
+        TClose,
+        Close
+    }
+
+    /// <summary>
+    /// One LED geometry together with its role. The Imatic variants carry the same roles as the
+    /// plain T geometries they replace.
+    /// </summary>
+    public class LedGeometryItem
+    {
+        public LedGeometryItem(LedGeometryRole role, Geometry geometry)
+        {
+            Role = role;
+            Geometry = geometry;
+        }
+
+        public LedGeometryRole Role { get; }
+
+        public Geometry Geometry { get; }
+    }
+
     public static class LedGeometries
     {
         /// <summary>
@@ -110,13 +142,24 @@
     public class LedGeometryFactory
     {
         /// <summary>
-        /// Returns a five-entry list for the two handled actuator kinds and an empty list for any
-        /// other actuator. Null also gets an empty list, because an is test on null is false. A new
+        /// Returns the geometries of CreateItems, in the same order but without their roles. A new
         /// list is built on each call, so callers may modify it.
         /// </summary>
         public static List<Geometry> Create(IActuator actuator)
         {
-            var geometryList = new List<Geometry>();
+            return CreateItems(actuator).ConvertAll(item => item.Geometry);
+        }
+
+        /// <summary>
+        /// Returns a five-entry list for the two handled actuator kinds, with each role occurring
+        /// once, and an empty list for any other actuator. Null also gets an empty list, because an
+        /// is test on null is false. Callers that look for one LED should search by role, since its
+        /// position differs between faceplates. A new list is built on each call, so callers may
+        /// modify it.
+        /// </summary>
+        public static List<LedGeometryItem> CreateItems(IActuator actuator)
+        {
+            var items = new List<LedGeometryItem>();
 
             if (actuator is AlriniaActuatorBase)
             {
@@ -125,33 +168,33 @@
                 // staying in the middle slot.
                 if (actuator.Faceplate is P173Faceplate)
                 {
-                    geometryList.Add(LedGeometries.LedOpenGeometry);
-                    geometryList.Add(LedGeometries.LedTOpenGeometry);
-                    geometryList.Add(LedGeometries.LedErrorGeometry);
-                    geometryList.Add(LedGeometries.LedTCloseGeometry);
-                    geometryList.Add(LedGeometries.LedCloseGeometry);
+                    items.Add(new LedGeometryItem(LedGeometryRole.Open, LedGeometries.LedOpenGeometry));
+                    items.Add(new LedGeometryItem(LedGeometryRole.TOpen, LedGeometries.LedTOpenGeometry));
+                    items.Add(new LedGeometryItem(LedGeometryRole.Error, LedGeometries.LedErrorGeometry));
+                    items.Add(new LedGeometryItem(LedGeometryRole.TClose, LedGeometries.LedTCloseGeometry));
+                    items.Add(new LedGeometryItem(LedGeometryRole.Close, LedGeometries.LedCloseGeometry));
                 }
                 else
                 {
-                    geometryList.Add(LedGeometries.LedCloseGeometry);
-                    geometryList.Add(LedGeometries.LedTCloseGeometry);
-                    geometryList.Add(LedGeometries.LedErrorGeometry);
-                    geometryList.Add(LedGeometries.LedTOpenGeometry);
-                    geometryList.Add(LedGeometries.LedOpenGeometry);
+                    items.Add(new LedGeometryItem(LedGeometryRole.Close, LedGeometries.LedCloseGeometry));
+                    items.Add(new LedGeometryItem(LedGeometryRole.TClose, LedGeometries.LedTCloseGeometry));
+                    items.Add(new LedGeometryItem(LedGeometryRole.Error, LedGeometries.LedErrorGeometry));
+                    items.Add(new LedGeometryItem(LedGeometryRole.TOpen, LedGeometries.LedTOpenGeometry));
+                    items.Add(new LedGeometryItem(LedGeometryRole.Open, LedGeometries.LedOpenGeometry));
                 }
             }
             else if (actuator is ImaticActuator)
             {
                 // Same order as the P173Faceplate branch, but the Imatic variants take the second
                 // and fourth positions in place of the plain T geometries.
-                geometryList.Add(LedGeometries.LedOpenGeometry);
-                geometryList.Add(LedGeometries.LedImaticTOpenGeometry);
-                geometryList.Add(LedGeometries.LedErrorGeometry);
-                geometryList.Add(LedGeometries.LedImaticTCloseGeometry);
-                geometryList.Add(LedGeometries.LedCloseGeometry);
+                items.Add(new LedGeometryItem(LedGeometryRole.Open, LedGeometries.LedOpenGeometry));
+                items.Add(new LedGeometryItem(LedGeometryRole.TOpen, LedGeometries.LedImaticTOpenGeometry));
+                items.Add(new LedGeometryItem(LedGeometryRole.Error, LedGeometries.LedErrorGeometry));
+                items.Add(new LedGeometryItem(LedGeometryRole.TClose, LedGeometries.LedImaticTCloseGeometry));
+                items.Add(new LedGeometryItem(LedGeometryRole.Close, LedGeometries.LedCloseGeometry));
             }
 
-            return geometryList;
+            return items;
         }
     }
 }
